When a print or XPS layout does not take effect, nothing says why. An unknown paper name or orientation leaves the document silently unchanged. A bad margin value in the registry throws without showing which stored values were at fault. Both cases should leave a trace.

SelectXpsPaper compares the paper name and the stored orientation against fixed strings. When nothing matches, control runs past the end of both branches and the method returns. That happens for a name typed as "a4", for a trailing space, or for an Orientation value that is neither "Portrait" nor "Landscape". In every such case flowDoc keeps its old page size and margins, and no caller learns that anything was skipped. GetDocumentMargin has the opposite problem. It parses four registry strings in one expression, and a bad one throws FormatException. The exception text does not say which value was stored, so tracking down a broken setting means reading the registry by hand.

Apart from the early return when the registry key is null, falling off the end of SelectXpsPaper is the only path where no sizing method ran. I will put a single warning there instead of adding an else to each of the two long chains. The warning names both box.Text and orientation.Text, so one message covers an unknown paper and an unknown orientation. For the margins I will wrap the PagePadding assignment, catch FormatException, write the four raw strings and rethrow with a bare throw. The exception type, the stack trace and the left-first order of the parses all stay as they are. I will use System.Diagnostics.Trace instead of Debug so the messages also appear in release builds. I will write the type names out in full, as with System.FormatException, so the using list does not change.

The comment in the else block says the FormatException is not caught. That becomes wrong, so it has to say the exception is caught only to record the values and is then rethrown. Callers see the same exceptions and the same document state as today. A test should check two things. An unmatched name still leaves PageWidth untouched and now produces one warning. A bad margin still throws FormatException and now produces one error line.

For example, with paper "a4" in portrait, today the call returns silently. After the change it still changes nothing, but it writes "no page size applied for paper "a4" with orientation "Portrait"". With marginTop stored as "abc" and the others as "96", FormatException is thrown as before. An error line listing left "96", top "abc", right "96", bottom "96" now comes first.

@@ -252,6 +252,12 @@
                     return;
                 }
             }
+
+            // Reaching this point means no sizing method ran, so flowDoc keeps its previous page
+            // size and margins. Record why, since nothing else reports it.
+            System.Diagnostics.Trace.TraceWarning(
+                "PrintClass.SelectXpsPaper: no page size applied for paper \"{0}\" with orientation \"{1}\".",
+                box.Text, orientation.Text);
         }
 
         /// <summary>
@@ -1105,7 +1111,8 @@
             {
                 // Each value must be stored as a string, or the cast throws. A value that is
                 // present but empty or non-numeric reaches double.Parse below and throws
-                // FormatException, which this method does not catch.
+                // FormatException, which is caught only to record the stored values and is then
+                // rethrown unchanged.
                 marginTop.Text = (string)registry.GetValue("marginTop", "96");
                 marginBottom.Text = (string)registry.GetValue("marginBottom", "96");
                 marginRight.Text = (string)registry.GetValue("marginRight", "96");
@@ -1116,7 +1123,17 @@
             // units off an 816-wide Letter page and leaves 624 for text. The four parses run in
             // argument order, so if more than one value is bad, the left margin's error is the one
             // raised.
-            flowDoc.PagePadding = new Thickness(double.Parse(marginLeft.Text, ci), double.Parse(marginTop.Text, ci), double.Parse(marginRight.Text, ci), double.Parse(marginBottom.Text, ci)); // Margin per document start by Left,Top,Right,Bottom
+            try
+            {
+                flowDoc.PagePadding = new Thickness(double.Parse(marginLeft.Text, ci), double.Parse(marginTop.Text, ci), double.Parse(marginRight.Text, ci), double.Parse(marginBottom.Text, ci)); // Margin per document start by Left,Top,Right,Bottom
+            }
+            catch (System.FormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PrintClass.GetDocumentMargin: stored margins are not numbers (left \"{0}\", top \"{1}\", right \"{2}\", bottom \"{3}\").",
+                    marginLeft.Text, marginTop.Text, marginRight.Text, marginBottom.Text);
+                throw;
+            }
         }
     }
 }
